Effect sounds ignore the volume their caller asks for. PlaySound accepts a handler that can configure the audio source, but any volume set there is overwritten straight away, so a sound meant to be quiet plays at full level. A later change of the sound volume flattens every playing effect to the same level too, and it fails partway if one of them has already been destroyed with its emitter.

Each effect should keep its own loudness relative to the overall sound volume, both at start and after later changes. Sounds whose handler sets no volume should sound as they do today.

Both PlaySound overloads that build an object end the same way. Play returns the source with the handler already run, and the next statement assigns soundVolume to audioSource.volume. The comment in the emitter overload says so openly: any volume the handler chose is replaced. That makes volume a source property a handler can set without any effect, and nothing tells the caller. The handler exists to configure the source, so I treat this as a bug rather than a policy.

With values it is plain. soundVolume starts at 1f. A handler that sets source.volume to 0.3 gets a source back at 1, more than three times what it asked for. If soundVolume is 0.5, the same handler gets 0.5, and so does a handler that asked for 0.8. The two requests become indistinguishable.

What I want is a product: the effect's own volume times the shared sound volume. With soundVolume at 1 the 0.3 request stays 0.3, and at 0.5 it becomes 0.15. A source nobody touched has Unity's default volume of 1, so it comes out at exactly soundVolume, which is what it gets today. That matters because most callers in the program, such as the button and window sounds, pass no handler at all and must not change. The worm's eating sound does pass one; whether it sets a volume still has to be checked, and if it does, that sound gets quieter, which is the point.

The smallest idea is to turn the assignment into a multiplication in the two overloads and stop there. That is not enough, because ChangeSoundVolume walks the list and writes soundVolume to every source. A 0.3 effect that starts correctly would jump to 0.5 on a change to 0.5. Multiplying the current volume in that loop is worse: the factors pile up over successive changes, and after one change to 0 the sound could never come back, since zero times anything is zero. The original choice has to be remembered apart from the live value.

Another option is to assign soundVolume before the handler runs, so the handler has the last word. But then a handler's 0.3 ignores the sound volume completely, and the loop would still flatten it later. A product is the only reading in which both settings mean something.

So the list needs to hold a pair: the source and the volume it had when the handler finished. I put that in a small private class, PlayingSound, which reads the volume once in its constructor and has one method that writes the product. A second list of floats beside the first would also work, but the two would have to be kept in step on every removal. A dictionary keyed by source would do as well, though the pair with its own method keeps the formula in a single place, used at the start and on every later change.

The loop has a second weakness that belongs to the same outcome. The comment on soundAudioSources already admits that an entry can point to an object destroyed together with its emitter. Until the delayed cleanup removes that entry, ChangeSoundVolume writes to volume on a destroyed source, and Unity throws a MissingReferenceException. The loop ends there, so every effect after it in the list keeps its old level although soundVolume itself has already changed. Take three entries at 1 with the second destroyed and a change to 0.5: the first goes to 0.5, then comes the exception, and the third stays at 1. With the check inside the method that applies the volume, the first and third both reach 0.5 and the dead one is skipped.

I don't remove dead entries from within the loop. DestroySound takes them out when the clip length has passed, and it does so whether or not the source still exists. Removing during iteration would mean a backwards loop and a second owner for cleanup, with nothing gained that anyone could hear.

The two overloads repeat the volume, Add and StartCoroutine steps word for word. Since all three now depend on the new pair, I move them into one private helper, TrackSound, which both call right after Play. The order stays as it is: volume first, then the list, then the delayed cleanup with clip.length. DestroySound takes the pair instead of the bare source, so removal from the list is by that same object, and the check before Destroy works on its source as before. Both overloads still return the AudioSource, and no public signature moves.

A few edges need thought. Unity keeps AudioSource.volume between 0 and 1, so a handler that writes 2 is recorded as 1, because I read the value back from the source. If a caller changes the volume on the returned source afterwards, the next sound volume change goes back to the handler's figure. Today that change overwrites it with soundVolume anyway, so such late writes are no less durable than before. ChangeSoundVolume has no access modifier and is therefore private, so whatever triggers it is probably a Unity message or something still to be wired up, and I leave its visibility alone.

The comments need to follow. The one about the handler's volume being replaced becomes false, the one on the list should say what an entry holds, and the summary at the top of the file should mention that the chosen volume is stored with the effect.

A play mode test should pin the product at both moments. A handler setting 0.3 should give a returned source at 0.3, then 0.15 after a sound volume change to 0.5, and 0.3 again after a change back to 1, which catches any accumulating version. A sound without a handler should read 1 and then 0.5. A last case should play three sounds, destroy the emitter of the second, change the volume and expect no exception and the new level on the third. Comparisons need a small tolerance because the values are floats, and SendMessage can reach the private method.

@@ -2,7 +2,8 @@
  * Creates a new GameObject with an AudioSource for every request, sets it up as a 3D source and
  * keeps track of it so that later volume changes can reach it. Background music uses one looping
  * source under the main camera, and each new music request replaces it. Effects are listed in
- * soundAudioSources and handed to DestroySound through Helps.DelayRun, with the clip length as the
+ * soundAudioSources, each with the volume its handler chose so that soundVolume only scales it, and
+ * handed to DestroySound through Helps.DelayRun, with the clip length as the
  * delay. Every path goes through Play. Each path first checks a PlayerPrefsMgr flag and returns
  * null when that kind of audio is turned off.
  */
@@ -30,10 +31,34 @@
         /// </summary>
         private AudioSource backgroundMusicAudioSource;
         /// <summary>
-        /// Effect sources waiting for cleanup; an entry can point to an object that was already
-        /// destroyed together with its parent emitter.
-        /// </summary>
-        private List<AudioSource> soundAudioSources = new List<AudioSource>();
+        /// One effect source and the volume it had before soundVolume was applied to it.
+        /// </summary>
+        private class PlayingSound
+        {
+            public readonly AudioSource Source;
+            private readonly float ownVolume;
+
+            public PlayingSound(AudioSource source)
+            {
+                Source = source;
+                ownVolume = source.volume;
+            }
+
+            public void ApplyVolume(float soundVolume)
+            {
+                // The source is already gone if its parent emitter was destroyed first.
+                if (Source)
+                {
+                    Source.volume = ownVolume * soundVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Effects waiting for cleanup, each with its own volume; the source of an entry can already
+        /// be destroyed together with its parent emitter.
+        /// </summary>
+        private List<PlayingSound> soundAudioSources = new List<PlayingSound>();
         private float musicVolume = 1f;
         private float soundVolume = 1f;
 
@@ -68,12 +93,11 @@
         void ChangeSoundVolume(float value)
         {
             soundVolume = value;
-            // Count is read once and only sources already in the list change; newer sources get
-            // soundVolume when PlaySound creates them.
+            // Count is read once and only sounds already in the list change; newer sounds are
+            // scaled by soundVolume when PlaySound creates them.
             for (int i = 0, length = soundAudioSources.Count; i < length; i++)
             {
-                AudioSource audioSource = soundAudioSources[i];
-                audioSource.volume = soundVolume;
+                soundAudioSources[i].ApplyVolume(soundVolume);
             }
         }
 
@@ -179,15 +203,9 @@
             go.transform.parent = emitter;
 
             AudioSource audioSource = Play(clip, go, audioSourceHandle);
-            // Set after the handler has run, so any volume the handler chose is replaced by
-            // soundVolume.
-            audioSource.volume = soundVolume;
-            soundAudioSources.Add(audioSource);
-
-            StartCoroutine(Helps.DelayRun(clip.length, () =>
-            {
-                DestroySound(audioSource);
-            }));
+            // Called after the handler has run, so any volume the handler chose is kept and
+            // scaled by soundVolume.
+            TrackSound(clip, audioSource);
 
             return audioSource;
         }
@@ -208,13 +226,7 @@
             go.transform.position = point;
 
             AudioSource audioSource = Play(clip, go, audioSourceHandle);
-            audioSource.volume = soundVolume;
-            soundAudioSources.Add(audioSource);
-
-            StartCoroutine(Helps.DelayRun(clip.length, () =>
-            {
-                DestroySound(audioSource);
-            }));
+            TrackSound(clip, audioSource);
 
             return audioSource;
         }
@@ -244,16 +256,35 @@
         }
 
         /// <summary>
+        /// 登记音效, 应用音量, 并在片段时长过后销毁
+        /// </summary>
+        /// <param name="clip">音频片段</param>
+        /// <param name="audioSource">音频源</param>
+        void TrackSound(AudioClip clip, AudioSource audioSource)
+        {
+            // The volume recorded here is the handler's choice, or Unity's default of 1 when the
+            // handler set none.
+            PlayingSound sound = new PlayingSound(audioSource);
+            sound.ApplyVolume(soundVolume);
+            soundAudioSources.Add(sound);
+
+            StartCoroutine(Helps.DelayRun(clip.length, () =>
+            {
+                DestroySound(sound);
+            }));
+        }
+
+        /// <summary>
         /// 销毁声音
         /// </summary>
-        void DestroySound(AudioSource audioSource)
-        {
-            soundAudioSources.Remove(audioSource);
+        void DestroySound(PlayingSound sound)
+        {
+            soundAudioSources.Remove(sound);
             // Unity's bool conversion is false for a destroyed object, which covers a source
             // destroyed together with its emitter; the list entry is already removed either way.
-            if (audioSource)
-            {
-                GameObject.Destroy(audioSource.gameObject);
+            if (sound.Source)
+            {
+                GameObject.Destroy(sound.Source.gameObject);
             }
         }
 
